Setting RootMenuName on a running DTM user interface does nothing by itself, and showing the root menu again gives no answer. If the device lacks the named menu, the user is left with an empty navigation tree, and a later root menu arrives in a second tree beside it.

Hosts need a SwitchRootMenu call that changes the root menu of a built user interface, says whether it worked and brings the former menu back if not. A RootMenuSwitched event should announce each success. An emptied navigation tree should be used again, also by ShowRootMenu. Plain setting of RootMenuName stays as it is.

RootMenuName is an auto-property today, so assigning it stores a string and nothing more. The name only counts when the root menu is presented, which happens once at the end of ConnectControlPort and again whenever somebody calls ShowRootMenu. The CoDIA bridge returns RootMenuName when it is not empty, and probably that is the value ShowRootMenu reads as settings.RootMenu. So a host can change menus by assigning the name and calling ShowRootMenu, but it has to know that pairing, and it learns nothing about the outcome because ShowRootMenu is void.

The outcome matters because a name can miss. ShowRootMenu clears the earlier root menu with an empty name, sets the new one by name and then hands DtmRootMenuManager.RootMenuItem to the navigation tree it finds. The code already allows for that item being null, since the branch that adds a tree tests for it. The branch that reuses a tree does not test it: it assigns whatever is there. I take it that an unknown name probably leaves the item null, and then the user sees an emptied tree with no way back.

There is a second consequence. The search for an existing tree runs only if shown is true, and shown evidently stands for a root menu being present before the call. After a miss there is none, so the next presentation skips the search, takes the other branch and sends GuiDtmNavigationAreaAddNavigationTreeMessage. The emptied tree is still among the controls, so the area probably ends up with two. Any attempt to restore the former menu after a miss would run straight into this, so both things have to be solved together.

The tempting alternative is to make the RootMenuName setter present the menu at once. I decide against it. Callers may set the name before joining, or inside the joined callback, when the controls are not built yet, and a setter is a poor place to report failure: it would either throw or quietly put the old value back. A separate method, SwitchRootMenu, can return a bool, and the property keeps the meaning it has today. Its comment should say that setting it takes effect at the next presentation and point to the method.

To get an answer out of the presentation I let the present body of ShowRootMenu become a private PresentRootMenu that returns whether a root menu is there afterwards. ShowRootMenu stays public and void and merely calls it, so the bridge, which calls ShowRootMenu itself, needs no change. When the bridge is missing, uninitialized or disposed, the private method returns false, which matches the present behaviour of doing nothing in that state.

SwitchRootMenu remembers the former name, assigns the new one and presents. If that does not succeed, it puts the former name back and presents again. I put the restoring in a finally block guarded by a local switched flag, because I do not know whether setting a root menu by name can throw for some device descriptions. With finally, an exception still reaches the caller, but the name does not stay on a menu that never appeared. The cost is that a miss empties the tree for a moment before the former menu returns, which I accept, since the only test for existence I have here is to set the menu.

For the tree I keep a field, _HasNavigationTree, that records whether a navigation tree was found or asked for in the last presentation. The search then runs if shown or that field is true. I do not want to search unconditionally: a derived user interface could carry a navigation tree of its own from the start, and today the first presentation does not touch it. The field keeps that first call as it is and only changes the call that follows an empty result. If the search finds nothing, the code still falls through to adding a tree.

Take a joined interface with RootMenuName "Main" on display and a host that wants "Service", which the device does not have. Today the host assigns "Service" and calls ShowRootMenu: the item ends up null, the found tree gets a null RootItem, and RootMenuName stays "Service". Assigning "Main" and calling ShowRootMenu again finds shown false, so tree is null and a further navigation tree is requested. With the new code SwitchRootMenu("Service") empties the tree, sees false, restores "Main", finds the same tree through _HasNavigationTree, fills it and returns false.

If the device does have "Service", the first presentation returns true, the name stays "Service", the existing tree shows the new item and the method returns true. Passing an empty string or null should lead back to the device's root menu, because the bridge only prefers RootMenuName when it is not null or empty. That gives hosts a simple way home without a separate reset method.

Timing needs its own guard. ConnectControlPort activates the port and runs the joined callback before InitializeUserInterface, so a switch made in that window would address controls that do not exist yet. A field _IsBuilt is set to false when a port is joined and to true right after InitializeUserInterface. Before that point SwitchRootMenu returns false and leaves RootMenuName alone; a host that wants a different start menu sets the property, as it can today. A repeated join goes through the same false and true steps.

Other parts of a window, a caption or a button that leads back for instance, may need to follow the menu no matter who switched it. I add a RootMenuSwitched event, raised through a protected virtual OnRootMenuSwitched in the usual WinForms manner. It fires only after a successful switch, once the tree has its new item, and not for the restoring after a miss. It also does not fire for ShowRootMenu, because that call presents again what the name already says, and the comment on the event should speak of switching only.

A test should pin down four things with a device that has one known extra menu. A switch to it returns true, keeps the name and raises the event once. A switch to an unknown name returns false, leaves RootMenuName at its former value, raises nothing and leaves exactly one navigation tree filled with the former item. A switch from inside the joined callback returns false and changes nothing. Finally, a plain ShowRootMenu with an unknown name followed by one with a known name should still end with one tree, since that is the part existing callers will notice.

@@ -19,6 +19,8 @@
     public abstract class CodiaDtmUserInterfaceBase : DtmUserInterfaceBase
     {
         private CodiaControlPort _ControlPort;
+        private bool _IsBuilt;
+        private bool _HasNavigationTree;
 
         /// <summary>The control port of the DTM (null until the DTM joins it).</summary>
         public CodiaControlPort ControlPort
@@ -26,8 +28,15 @@
             get { return _ControlPort; }
         }
 
-        /// <summary>The menu this user interface shows as its root (empty: the device's root menu).</summary>
+        /// <summary>
+        /// The menu this user interface shows as its root (empty: the device's root menu). Setting
+        /// it takes effect when the root menu is presented next; <see cref="SwitchRootMenu"/>
+        /// changes the root menu on display.
+        /// </summary>
         public string RootMenuName { get; set; }
+
+        /// <summary>Raised after <see cref="SwitchRootMenu"/> has presented another root menu.</summary>
+        public event EventHandler RootMenuSwitched;
 
         /// <summary>
         /// Joins the user interface to the DTM's control port: the port's bridge is this user
@@ -38,6 +47,7 @@
         {
             DbC.RequireParameterNotNull(this, controlPort);
 
+            _IsBuilt = false;
             _ControlPort = controlPort;
             GenericUI.DtmBridge.CoDIA.CodiaDtmBridge bridge = GetDtmBridge() as GenericUI.DtmBridge.CoDIA.CodiaDtmBridge;
             if (bridge != null)
@@ -51,6 +61,7 @@
                 joined();
             }
             InitializeUserInterface();
+            _IsBuilt = true;
             ShowRootMenu();
             ShowIdentificationArea();
         }
@@ -62,6 +73,46 @@
         /// </summary>
         public void ShowRootMenu()
         {
+            PresentRootMenu();
+        }
+
+        /// <summary>
+        /// Presents another menu of the DTM as the root menu of the built user interface (empty:
+        /// the device's root menu). When there is no such menu, the former root menu is presented
+        /// again and <see cref="RootMenuName"/> keeps its former value.
+        /// </summary>
+        /// <returns>
+        /// True when the menu is presented; false when there is no such menu or the user interface
+        /// is not joined and built yet.
+        /// </returns>
+        public bool SwitchRootMenu(string rootMenuName)
+        {
+            if (!_IsBuilt)
+                return false;
+
+            string formerRootMenuName = RootMenuName;
+            bool switched = false;
+            RootMenuName = rootMenuName;
+            try
+            {
+                switched = PresentRootMenu();
+            }
+            finally
+            {
+                if (!switched)
+                {
+                    RootMenuName = formerRootMenuName;
+                    PresentRootMenu();
+                }
+            }
+            if (switched)
+                OnRootMenuSwitched(EventArgs.Empty);
+            return switched;
+        }
+
+        /// <summary>Presents the root menu; false when there is none to present.</summary>
+        private bool PresentRootMenu()
+        {
             IDtmBridge bridge = GetDtmBridge();
             if (bridge != null && bridge.IsInitialized && !bridge.IsDisposed)
             {
@@ -70,13 +121,18 @@
                 if (shown)
                     DtmRootMenuManager.SetRootMenuByName(String.Empty, settings.RootMenuAccess);
                 DtmRootMenuManager.SetRootMenuByName(settings.RootMenu, settings.RootMenuAccess);
-                // The navigation area shows the root menu as its navigation tree.
-                IDtmNavigationTree tree = shown ? FindNavigationTree(this) : null;
+                bool presented = DtmRootMenuManager.RootMenuItem != null;
+                // The navigation area shows the root menu as its navigation tree; a tree that was
+                // left empty by a missing root menu is used again.
+                IDtmNavigationTree tree = shown || _HasNavigationTree ? FindNavigationTree(this) : null;
+                _HasNavigationTree = tree != null || presented;
                 if (tree != null)
                     tree.RootItem = DtmRootMenuManager.RootMenuItem;
-                else if (DtmRootMenuManager.RootMenuItem != null)
+                else if (presented)
                     SendMessage(new GuiDtmNavigationAreaAddNavigationTreeMessage(DtmRootMenuManager.RootMenuItem, true, null, null));
+                return presented;
             }
+            return false;
         }
 
         /// <summary>
@@ -93,6 +149,14 @@
             }
         }
 
+        /// <summary>Raises <see cref="RootMenuSwitched"/>.</summary>
+        protected virtual void OnRootMenuSwitched(EventArgs e)
+        {
+            EventHandler handler = RootMenuSwitched;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private static IDtmNavigationTree FindNavigationTree(Control control)
         {
             foreach (Control child in control.Controls)
